Every property of an experiment announces its change the moment it is set. Code that sets several of them in a row, such as the code preparing a cloned experiment, therefore makes listeners react to a half-updated object: a new name together with the old status, for instance.

Callers need a way to make several changes as one step. Listeners should hear about them only once all values are in place, once per changed property, even if the step is nested or fails midway. Single assignments must notify as they do today, and saved experiments must not change.

Each setter here does the same thing: it compares old and new with the two-argument Equals, stores the value when they differ, and calls OnPropertyChanged with the property's name straight away. For one property that is right, because the field is written before the call and a listener reads the new value. The guarantee covers only that one field, though. It says nothing about the other properties the caller is about to set.

That matters because callers do set several properties in a row. The code that prepares a cloned experiment assigns Description, ExperimentStatus, Name and IntermediateSupportPackageFilePath on the clone. The wizard copies its own status into the experiment as well. Whatever listens to the object at that time is called between the assignments and sees combinations of values that nobody intended.

Take an experiment whose Name is "A", whose status is some earlier value, and which has one listener. A caller sets Name to "B" and then ExperimentStatus to Preparing. Under the present lines the listener runs first for "Name" and reads "B" together with the earlier status, then runs again for "ExperimentStatus" and reads the pair that was meant. If it does anything with the pair on the first call, it works from a state that exists only between two statements.

I want a way to say that a group of assignments belongs together. The setters should go on storing immediately, so that code inside the group reads back what it has just written, and only the notifications should wait. When the group is through, each changed property is announced once. In the example above, the listener still gets "Name" and then "ExperimentStatus", but on both calls it reads "B" and Preparing.

For the shape of it I choose a method, UpdateTogether, that takes an Action and runs it. The alternative is a pair of begin and end calls, or a disposable object that closes the group. Both leave the caller able to forget the end, or to end twice, and an experiment whose group never closes goes silent for good. With a delegate, the start and the end sit in one method with a try and a finally, so the group cannot stay open. The price is a lambda at the call site, which I find acceptable.

I also consider sending one notification with an empty property name to mean that everything changed. That is a known convention for binding, but I have no reason to believe that every listener of this object honours it, and a listener that looks for "ExperimentStatus" would miss the change. Announcing the real names keeps every existing listener working without any change on its side.

The setters need a common point that decides between announcing now and holding back. A small private method, AnnounceChange, takes that role, and all six setters call it where they call OnPropertyChanged today. With no group open it calls OnPropertyChanged at once with the same name, so a plain assignment behaves exactly as before. Leaving out even one setter would be a trap, because that property would then jump ahead of the others within a group.

While a group is open, the name goes into a list unless it is already there. If a caller sets Name to "B" and then to "C" inside one group, the present lines would call OnPropertyChanged("Name") twice, whereas the new ones call it once and the listener reads "C". The order is that of the first change to each property, which keeps the sequence predictable and close to what listeners get now. With six properties at most, a linear Contains on a List is good enough and a set would bring nothing.

One case deserves a decision: a property that goes from "A" to "B" and back to "A" inside a group. Its setter finds a difference both times, so the name is held and announced at the end although the value is the one the listener already knows. Suppressing this would mean remembering the starting value of every property. An extra notification is harmless, and today's code sends two in the same situation, so I keep the simple rule that a property which was given a different value is announced.

Groups can be nested, for example when a helper that uses one is called from code that has already opened another. A depth counter handles this. Each call raises it, each finally lowers it, and only when it is back at zero do the held names go out. The inner group adds its names to the outer one's list, and nothing is announced before the outermost step has ended.

If the action throws, some fields already hold new values. Swallowing the notifications then would leave listeners permanently out of step with the object, so the finally block announces what was set up to that point and the exception carries on to the caller. The weak spot is a listener that throws during this announcement: its exception replaces the first one, and the names after it are not announced. Collecting exceptions to avoid that seems out of proportion for this class.

Listeners may themselves set properties of the experiment or start a group of their own while the held names go out. For that reason I take the list into a local variable and clear the field before the loop. A setter called from a listener then finds the depth at zero and announces directly, and a new group starts with a fresh list. The loop never runs over a list that is being changed.

The two new fields are pure working state and must not reach stored data. The class is marked Serializable, so both get NonSerialized, and they are private, which keeps them away from serializers that go by public properties. Since field initialisers may not run when an object is restored, the list is created on first use rather than at its declaration, and a depth of zero is the right starting value anyway. UpdateTogether is a method, so it adds nothing to a property-based format either. Neither the setters nor the new code take any lock, so a group belongs to one thread, just as the assignments in it do.

Tests should pin down that a plain assignment still notifies immediately and that assigning the same value notifies nobody, inside a group or outside. For a group with Name and ExperimentStatus, the listener should record both names in that order and read both new values on the first call. Further cases are Name set twice with one notification, a nested group that stays silent until the outer one ends, an action that throws after its first assignment, and a listener that sets another property during the announcement. What still has to be checked is whether OnPropertyChanged in the base class does more than raise an event, since something like a dirty mark would probably now be set at the end of the group as well.

@@ -1,13 +1,16 @@
 /*
  * Holds an experiment's name, description, plug-in key, status, assay and support-package file
  * path as change-notifying properties. Each setter compares the old and new value with the
- * two-argument Equals. Only when they differ does it store the value and then call
- * OnPropertyChanged with the property's name, so assigning the same value twice notifies once. The
- * field is written before that call, so code run by OnPropertyChanged already reads the new value.
+ * two-argument Equals. Only when they differ does it store the value and then announce the
+ * property's name, so assigning the same value twice notifies once. The field is written before
+ * that, so code run by OnPropertyChanged already reads the new value. The announcement is an
+ * immediate OnPropertyChanged call, except inside UpdateTogether, which holds the names back and
+ * announces each of them once when all changes are made.
  */
 namespace DraviTec.CoreApp.ObjectModel.Experiments
 {
     using System;
+    using System.Collections.Generic;
     using DraviTec.CoreApp.ObjectModel.Plugin;
     using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -27,6 +30,13 @@
         private AssayBase assayBase;
         private string intermediateSupportPackageFilePath;
 
+        // Working state of UpdateTogether, never saved with the experiment.
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private List<string> heldPropertyNames;
+
         public string Name
         {
             get
@@ -41,7 +51,7 @@
                 if (!Equals(this.name, value))
                 {
                     this.name = value;
-                    this.OnPropertyChanged("Name");
+                    this.AnnounceChange("Name");
                 }
             }
         }
@@ -58,7 +68,7 @@
                 if (!Equals(this.description, value))
                 {
                     this.description = value;
-                    this.OnPropertyChanged("Description");
+                    this.AnnounceChange("Description");
                 }
             }
         }
@@ -78,7 +88,7 @@
                 if (!Equals(this.pluginKey, value))
                 {
                     this.pluginKey = value;
-                    this.OnPropertyChanged("PluginKey");
+                    this.AnnounceChange("PluginKey");
                 }
             }
         }
@@ -95,7 +105,7 @@
                 if (!Equals(this.experimentStatus, value))
                 {
                     this.experimentStatus = value;
-                    this.OnPropertyChanged("ExperimentStatus");
+                    this.AnnounceChange("ExperimentStatus");
                 }
             }
         }
@@ -112,7 +122,7 @@
                 if (!Equals(this.assayBase, value))
                 {
                     this.assayBase = value;
-                    this.OnPropertyChanged("AssayBase");
+                    this.AnnounceChange("AssayBase");
                 }
             }
         }
@@ -129,8 +139,71 @@
                 if (!Equals(this.intermediateSupportPackageFilePath, value))
                 {
                     this.intermediateSupportPackageFilePath = value;
-                    this.OnPropertyChanged("IntermediateSupportPackageFilePath");
-                }
+                    this.AnnounceChange("IntermediateSupportPackageFilePath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one step: the setters store their values at once, but the
+        /// notifications wait until the changes are through. Then each property that was given a
+        /// different value is announced once, in the order of first change. Calls can be nested; the
+        /// outermost one announces. If the changes throw, what was set until then is still announced.
+        /// </summary>
+        /// <param name="changes">The code that sets the properties of this experiment.</param>
+        public void UpdateTogether(Action changes)
+        {
+            this.updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.updateDepth--;
+                if (this.updateDepth == 0)
+                {
+                    this.AnnounceHeldChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the property now or, inside UpdateTogether, holds its name back.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Created here because deserialization may skip field initialisers.
+            if (this.heldPropertyNames == null)
+            {
+                this.heldPropertyNames = new List<string>();
+            }
+
+            if (!this.heldPropertyNames.Contains(propertyName))
+            {
+                this.heldPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void AnnounceHeldChanges()
+        {
+            if (this.heldPropertyNames == null)
+            {
+                return;
+            }
+
+            // Cleared first, since a listener may set properties or call UpdateTogether itself.
+            List<string> propertyNames = this.heldPropertyNames;
+            this.heldPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
